The bold and highlight TextMeshPro formatters carry the same wrapping logic twice: each forwards to its own private helper, and the two differ only in the tag text. A fix to how text is wrapped has to be made in both places, and a further tag would invite a third copy. Keep that logic once. Both formatters must still be created the same way and produce exactly the same markup.

TextMeshProBoldFormatter and TextMeshProHighlightFormatter are the same class with a different constant. Each overrides CreateTag, passes the text straight to a private helper, and that helper calls String.Format with the class's own format string. The bold helper even names its parameter textToHighlight, just like the highlight one, which suggests that one was copied from the other. The only real information in either class is the format constant; the rest is repeated plumbing that somebody has to read twice to confirm it is identical.

The smallest cleanup would be to inline each helper into its CreateTag. That removes the pointless hop, but it still leaves two overrides doing the same String.Format call, so the rule for wrapping text still lives in two places. I prefer a small abstract class between ATextMeshProFormatter and these two, which owns CreateTag and asks the subclass for its format through an abstract property. I choose a property over a constructor argument because the format is a fixed trait of the type: there is no field to store, and neither subclass needs an explicit constructor. Making highlight inherit from bold would also share the code, but it would claim a relationship that does not exist.

The outputs must not move. Today "Go" through the bold formatter gives <b>Go</b>, and through the highlight formatter it gives <color="yellow">Go</color>. Afterwards the shared CreateTag formats the same constants with the same argument, so both results are identical. Text containing braces behaves the same too: "a {0} b" is the argument and not the format, so bold gives <b>a {0} b</b> before and after. An empty string still gives <b></b>, since neither version treats it specially.

On the caller side, TextMeshProGameTextLocalizer creates both formatters with no arguments and hands them to DelimiterMatcher. Both keep their names, their implicit parameterless constructors and their ancestry from ATextMeshProFormatter, so those lines compile as they are. The new base class has to be public, because C# does not allow a public class to derive from a less accessible one. CreateTag stays a protected override, so whatever calls it through ATextMeshProFormatter probably needs no attention. The two format constants stay private in their own classes, and the "Go" examples move next to them, where they still describe the result.

A test should pin the exact markup of both formatters for a plain word and for text with braces, going through whatever public entry point ATextMeshProFormatter offers, which I still have to check. Comparing the whole string matters, because the quotes around yellow and the closing tags are precisely what a slip in the shared code or a swapped constant would break. Running the same inputs through both formatters also shows that each subclass supplies its own format.

@@ -14,20 +14,24 @@
 
 namespace Reptile
 {
-    public class TextMeshProBoldFormatter : ATextMeshProFormatter
+    /* Shared by the formatters that only wrap the text in a fixed opening and closing tag. */
+    public abstract class ATextMeshProWrapFormatter : ATextMeshProFormatter
     {
-        private const String TEXT_MESH_PRO_BOLD_FORMAT = "<b>{0}</b>";
+        // The opening and closing tag, with {0} in place of the text.
+        protected abstract String WrapFormat { get; }
 
         protected override string CreateTag(string textToFormat)
         {
-            return CreateBoldTag(textToFormat);
+            return String.Format(WrapFormat, textToFormat);
         }
+    }
 
-        private String CreateBoldTag(String textToHighlight)
-        {
-            // For example, "Go" becomes "<b>Go</b>".
-            return String.Format(TEXT_MESH_PRO_BOLD_FORMAT, textToHighlight);
-        }
+    public class TextMeshProBoldFormatter : ATextMeshProWrapFormatter
+    {
+        // For example, "Go" becomes "<b>Go</b>".
+        private const String TEXT_MESH_PRO_BOLD_FORMAT = "<b>{0}</b>";
+
+        protected override String WrapFormat { get { return TEXT_MESH_PRO_BOLD_FORMAT; } }
     }
 
     public class TextMeshProButtonGlyphFormatter : ATextMeshProFormatter
@@ -108,20 +112,12 @@
        
     }
     
-    public class TextMeshProHighlightFormatter : ATextMeshProFormatter
+    public class TextMeshProHighlightFormatter : ATextMeshProWrapFormatter
     {
+        // For example, "Go" becomes <color="yellow">Go</color>.
         private const String TEXT_MESH_PRO_HIGHLIGHT_FORMAT = "<color=\"yellow\">{0}</color>";
 
-        protected override string CreateTag(string textToFormat)
-        {
-            return CreateHighlightTag(textToFormat);
-        }
-
-        private String CreateHighlightTag(String textToHighlight)
-        {
-            // For example, "Go" becomes <color="yellow">Go</color>.
-            return String.Format(TEXT_MESH_PRO_HIGHLIGHT_FORMAT, textToHighlight);
-        }
+        protected override String WrapFormat { get { return TEXT_MESH_PRO_HIGHLIGHT_FORMAT; } }
     }
 
     /* Used in cases where hte text from Fods has to be overriden but does not require formatting. */
